The ad manager counts a rewarded video as available as soon as one has been requested, not once it has actually loaded. If the player dies while the video is still downloading, or after it failed to load, the game tries to play a video that isn't there. Music stays muted, no life is taken and the reward never arrives. A failed load is also never tried again. DisplayAd should only play a video that has finished loading, and otherwise fall back to taking a life. Failed loads should be retried a few times, and the game should recover later after giving up.

Right now `DownloadAdData` assigns `fullscreen = revmob.CreateRewardedVideo()`, and `DisplayAd` decides between its two paths only on `fullscreen == null`. `CreateRewardedVideo` hands back an object straight away, while the download carries on in the background. So from the moment `SessionIsStarted` runs, `fullscreen` is non-null and `DisplayAd` always takes the video path. It sets `musicPlayer.volume` to 0, logs "Show ad" and calls `fullscreen.ShowRewardedVideo()`.

The SDK reports how the load ends through two listener methods that are empty today. `RewardedVideoLoaded` means the video can be shown. `RewardedVideoNotCompletelyLoaded` means it could not be fetched. Since both bodies are empty, the class has no record of whether the object in `fullscreen` is playable.

Here is the concrete failure. The session starts, a video is requested, and the player dies two seconds later while the download is still running. `DisplayAd` sees a non-null `fullscreen`, mutes the music and asks for playback. Nothing plays, so `RewardedVideoCompleted` never fires. The pause overlay, the music fade-in, `Pause()` and `ballScript.respawn()` never happen, and no life is taken either. The same thing happens, only permanently, when the load failed outright. Nothing ever asks for another video, so every later death behaves this way until the session restarts.

The null check is the natural place for the fix, because the class already has the right fallback. That branch takes a life and restores the volume from the music slider. The only problem is that the branch triggers on the wrong condition. I want it to trigger whenever there is no loaded video. So I'm keeping a `rewardedVideoReady` flag. `RewardedVideoLoaded` sets it, and it is cleared whenever a new video object replaces the old one. `DisplayAd` then checks a read-only `IsRewardedVideoReady` property, which requires both a non-null `fullscreen` and the flag. I'm making the property public because the UI or the game manager will probably want to know whether "watch a video" is really on offer. It costs nothing and doesn't change any existing call.

I considered clearing the flag right after `ShowRewardedVideo()`, since a video is shown once. But if the player closes the video without finishing it, `RewardedVideoCompleted` doesn't run and nothing asks for a new one. Every later death would then fall through to losing a life, with no way back. Leaving the flag alone after showing keeps today's behaviour in that case. Besides a failed load, the flag is only cleared when a new request replaces the video object, which `RewardedVideoCompleted` already does through `DownloadAdData`.

For failures, `RewardedVideoNotCompletelyLoaded` should request the video again, but not endlessly. A device with no network would otherwise retry in a tight loop. I'm splitting the request in two. The public `DownloadAdData` keeps its name and its callers, `SessionIsStarted` and `RewardedVideoCompleted`. It now means "start a fresh request": it resets the attempt counter and the give-up flag. A private `RequestRewardedVideo` does one attempt: it bumps `rewardedVideoLoadAttempts`, clears `rewardedVideoReady` and replaces `fullscreen`. The failure callback calls only the private method, so retries draw on the same budget. The limit is `MAX_REWARDED_VIDEO_LOAD_ATTEMPTS` = 3 total requests, the first included. Each retry and the final give-up writes a `Debug.Log` line, matching the messages the class already logs.

Giving up must not be final. Otherwise one bad stretch of connectivity turns off ads for the rest of the session. The natural moment to try again is the next `DisplayAd` that finds nothing ready. So I also keep a `rewardedVideoLoadAbandoned` flag. The failure callback sets it when the budget runs out, and `DownloadAdData` clears it. In the fallback branch, after the life is taken and the volume restored, a set flag triggers a fresh `DownloadAdData`. That player still loses the life this time, but the next death may have a video. This flag can only be true after `RequestRewardedVideo` has run, which used `revmob`, so the fresh request never touches a null `revmob`. Before the session starts the flag is false and the fallback behaves exactly as today.

Why a separate flag instead of testing `rewardedVideoLoadAttempts >= MAX`? Because the counter reaches 3 as soon as the third attempt *starts*. Testing the counter would restart a request that is still downloading and throw that download away. The explicit flag only turns on in the failure callback.

Two examples. First, a death before the first load finishes. Today: `fullscreen` is non-null, volume becomes 0, `ShowRewardedVideo()` is called, lives are unchanged and the game hangs on a video that doesn't come. With the change: `rewardedVideoReady` is false, so `IsRewardedVideoReady` is false. Lives drop by one, volume becomes the slider value, the load is not abandoned, so no new request is made and the pending download carries on.

Second, three failed loads in a row. The first failure sees attempts 1 < 3 and retries. The second sees 2 < 3 and retries. The third sees 3, not less than 3, so it logs the give-up and sets the abandoned flag. The next `DisplayAd` takes a life, then calls `DownloadAdData`, which resets attempts to 0 and immediately makes request number 1.

Comments need to follow the code. The class header says `DisplayAd` falls back "when none is ready" and calls `fullscreen` the shared state. It should now say the video counts as ready only after `RewardedVideoLoaded`, and describe the retry. The comment in `DownloadAdData` should mention the reset. The fallback comment "With no video prepared" becomes "not loaded", and should mention the fresh request. In `RewardedVideoCompleted`, "so a later DisplayAd has one to show" is now only true once the new video loads.

Tests should pin down the following. Calling `DisplayAd` after `SessionIsStarted` but before `RewardedVideoLoaded` takes a life and does not show the video. After `RewardedVideoLoaded` it shows the video and keeps the lives. `RewardedVideoNotCompletelyLoaded` causes exactly two extra requests and then stops. The first `DisplayAd` after giving up both takes a life and starts a new request, with the counter back at one. A `DownloadAdData` from `RewardedVideoCompleted` clears readiness until the next load callback. The public surface the game manager uses stays the same: `startRevMob` and `DisplayAd` keep their signatures, and `AddComponent<AdManager>()` still works since there is no new constructor.

@@ -1,9 +1,11 @@
 /*
  * Wraps RevMob rewarded video ads for the game. startRevMob starts the SDK, SessionIsStarted then
- * requests a rewarded video, and DisplayAd plays that video or, when none is ready, takes a life
- * instead. RewardedVideoCompleted resumes play and requests the next video. The fullscreen field
- * is the shared state: it stays null until DownloadAdData has run, and DownloadAdData needs the
- * revmob instance created by startRevMob.
+ * requests a rewarded video, and DisplayAd plays that video or, when none has finished loading,
+ * takes a life instead. RewardedVideoCompleted resumes play and requests the next video. The
+ * fullscreen field holds the requested video: it stays null until DownloadAdData has run, and
+ * DownloadAdData needs the revmob instance created by startRevMob. A video only counts as ready
+ * once RewardedVideoLoaded has reported it; a load that fails is requested again a few times,
+ * and after giving up the next DisplayAd that finds nothing ready starts a fresh request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,34 @@
     private RevMobBanner banner;
     private RevMobFullscreen fullscreen;
     private RevMobLink link;
+
+    /// <summary>
+    /// True once RevMob reports that the current rewarded video has loaded and can be shown.
+    /// </summary>
+    private bool rewardedVideoReady;
+
+    /// <summary>
+    /// Number of load requests made for the current rewarded video, counting the first.
+    /// </summary>
+    private int rewardedVideoLoadAttempts;
+
+    /// <summary>
+    /// True after every allowed load attempt has failed, until the next fresh request.
+    /// </summary>
+    private bool rewardedVideoLoadAbandoned;
+
+    /// <summary>
+    /// How many times a rewarded video is requested in total before a failed load is given up.
+    /// </summary>
+    private const int MAX_REWARDED_VIDEO_LOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Whether DisplayAd would play a rewarded video right now rather than take a life.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get { return fullscreen != null && rewardedVideoReady; }
+    }
 
     /// <summary>
     /// Maps platform keys to the app ids passed to RevMob.Start.
@@ -27,7 +57,18 @@
 
     public void DownloadAdData()
     {
-        // Replaces any previous video object, so each call prepares one new rewarded video.
+        // Starts a fresh request: the retry budget is reset, and any previous video object is
+        // replaced, so each call prepares one new rewarded video.
+        rewardedVideoLoadAttempts = 0;
+        rewardedVideoLoadAbandoned = false;
+        RequestRewardedVideo();
+    }
+
+    private void RequestRewardedVideo()
+    {
+        // The new video is not ready until RewardedVideoLoaded reports it.
+        rewardedVideoLoadAttempts++;
+        rewardedVideoReady = false;
         fullscreen = revmob.CreateRewardedVideo();
     }
 
@@ -36,12 +77,17 @@
         // Music is muted before showing; on the video path it stays at zero here.
         Singleton<Game_Manager_Script>.instance.soundMngr.musicPlayer.volume = 0.0f;
         Debug.Log("Show ad");
-        if(fullscreen == null)
+        if(!IsRewardedVideoReady)
         {
-            // With no video prepared, a life is taken and music is set back to the music slider's
-            // value.
+            // With no video loaded (none requested yet, still loading, or failed to load), a life
+            // is taken and music is set back to the music slider's value.
             Singleton<Game_Manager_Script>.instance.lives--;
             Singleton<Game_Manager_Script>.instance.soundMngr.musicPlayer.volume = Singleton<Game_Manager_Script>.instance.UI_Mngr_Script.MusicVol.GetComponent<Slider>().value;
+            if(rewardedVideoLoadAbandoned)
+            {
+                // Loading was given up earlier; start over so a later DisplayAd may have a video.
+                DownloadAdData();
+            }
             return;
         }
         fullscreen.ShowRewardedVideo();
@@ -104,10 +150,20 @@
 
     public void RewardedVideoLoaded()
     {
+        rewardedVideoReady = true;
     }
 
     public void RewardedVideoNotCompletelyLoaded()
     {
+        rewardedVideoReady = false;
+        if(rewardedVideoLoadAttempts < MAX_REWARDED_VIDEO_LOAD_ATTEMPTS)
+        {
+            Debug.Log("Rewarded video failed to load, retrying");
+            RequestRewardedVideo();
+            return;
+        }
+        Debug.Log("Rewarded video failed to load, giving up");
+        rewardedVideoLoadAbandoned = true;
     }
 
     public void RewardedVideoStarted()
@@ -120,7 +176,8 @@
 
     public void RewardedVideoCompleted()
     {
-        // Requests the next rewarded video first, so a later DisplayAd has one to show.
+        // Requests the next rewarded video first, so a later DisplayAd has one to show once it
+        // has loaded.
         DownloadAdData();
         // Sets the pause overlay to fully transparent black.
         Game_Assets.PauseFade.GetComponent<Image>().color = new Color(0, 0, 0, 0);
